A volume mapping record uses -1 to mean that no LUN was parsed, and callers have to know that marker and compare against it themselves. Anyone looking for the mapping behind a given LUN and controller must also write that check by hand. The record should answer both questions itself, never treating an unparsed LUN as a match. Its stored and serialized form must stay unchanged.

A new record starts with m_iLUN at -1 and an empty m_LIntController, and the comment on the field explains why: 0 is a real LUN number, so it cannot double as "nothing parsed". That rule lives only in the comment and in a bare literal in the constructor. The parser code assigns LUN from matched text and adds entries to Controller, and another spot loops over Controller. Any code that wants to know whether a mapping covers a LUN on a controller therefore has to combine the two members and remember the marker, and a check such as "greater than 0" would wrongly drop LUN 0.

I want the record to own this knowledge, since it already chooses the marker. I give -1 a private name, UNPARSED_LUN, use it in the constructor, and build two members on it: HasLUN, and IsLUNOnController, which takes a LUN and a controller number. Making LUN nullable would express absence more directly, but it would change the type that callers assign and probably the XML as well, so the integer and its default stay as they are. The constant stays private because HasLUN is the question callers really have.

Two inputs show the difference. Take a fresh record. Today a caller searching with a LUN that is itself -1, perhaps copied from another unparsed record, finds that m_iLUN equals it, and the plain comparison says they match. With the new member, HasLUN is false and IsLUNOnController(-1, 0) returns false. Now take a record with LUN 0 and controllers 0 and 1. HasLUN is true, IsLUNOnController(0, 1) returns true, and IsLUNOnController(0, 2) returns false because 2 is not in the list.

Serialization needs some care. The class is used with XmlSerializer, which passes over a boolean property that has no setter, but I mark HasLUN with XmlIgnore so the intent is explicit and survives someone adding a setter later. A constant is not instance state, so it adds nothing to what the Serializable attribute covers. The controller list can probably be replaced from outside, even with null, so the lookup treats a missing list as "on no controller" instead of throwing. I leave the interface alone: adding members there would oblige any other implementer to supply them, and the callers I know of work with the concrete class.

Tests should pin down that a new record has no LUN and matches nothing, including a search for -1, and that LUN 0 counts as parsed. They should also cover a matching LUN on the wrong controller, a wrong LUN on a listed controller, and a matching LUN with an empty controller list, all of which give false. A last check worth having serializes a filled record to XML and confirms that no HasLUN element appears.

@@ -26,6 +26,7 @@
 		/// <summary>
 		/// -1 marks a LUN that was not parsed, since 0 is a valid LUN number.
 		/// </summary>
+		const int UNPARSED_LUN = -1;
 		int m_iLUN;
 		List<int> m_LIntController;
 		string m_strAccessibleHost;
@@ -40,11 +41,40 @@
 
 			m_strVolumeName = "unknown";
 			m_strVolumeStatus = "unknown";
-			m_iLUN = -1;
+			m_iLUN = UNPARSED_LUN;
 			m_LIntController = new List<int>();
 			m_strAccessibleHost = "unknown";
 			m_oVirtualDisks = new List<MD3kV2VirtualDiskDTO>();
 			m_LVolumeName = new List<string>();
+		}
+
+		#endregion
+
+		#region LUN lookup
+
+		/// <summary>
+		/// True when the LUN holds a parsed number, 0 included. Kept out of the XML output.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasLUN
+		{
+			get
+			{
+				return m_iLUN != UNPARSED_LUN;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this mapping has the given LUN on the given controller. A mapping whose
+		/// LUN was not parsed matches nothing, not even a search for -1.
+		/// </summary>
+		public bool IsLUNOnController(int iLUN, int iController)
+		{
+			if (!HasLUN || m_iLUN != iLUN)
+			{
+				return false;
+			}
+			return m_LIntController != null && m_LIntController.Contains(iController);
 		}
 
 		#endregion
